The MVB data types offered when editing signals are known to the user only by their protocol names, such as ANTIVALENT2, BCD4 or BITSET16. Nothing says what a name means or what values it can hold, so choosing between UNSIGNED8, INTEGER8 and BITSET8, which all occupy 8 bits, takes outside knowledge. Each known type, and the unknown placeholder, should carry a short readable English explanation that the editor can display, with the value range for integers. Names, type codes, lengths and list order must stay as they are, and code that creates a type the present way must keep working.

An MVBDataType today carries four things: Name, TypeID, WordLength and BitLength. Of these only Name is fit to put in front of a person, and it is the terse protocol name. The view models expose the Types list as the choice of data types and start from Unknown or the first entry, so these objects are what the editor has to work with when it wants to tell the user something about a type.

The gap shows best with two neighbouring entries. UNSIGNED8 is built with 4, 0, 8 and INTEGER8 with 5, 0, 8. Apart from the name, the only difference is the type code, which means nothing to someone configuring a port; word length and bit length are identical. After the change the first also carries "Unsigned integer, 0 to 255" and the second "Signed integer, -128 to 127", which is the information needed to choose between them. ANTIVALENT2 goes from a bare name with a bit length of 2 to one that says it is a boolean sent as two complementary bits.

I put the text on the type itself as a read-only Description, next to the other properties. The alternative is a lookup from name to text somewhere in the view layer, but that would be a second table to keep in step with this one, and a type added here could easily be forgotten there. With the wording on the same line as the codes, whoever adds an entry sees at once that an explanation belongs to it. It also follows how the class already works: values come in through the constructor and have private setters.

Another tempting route is to enrich Name, or what ToString gives. I leave both alone. Name is a key as well as a label: other code asks for a type by the literal "ANTIVALENT2", and a longer name would break that lookup. ToString may well end up in places where the short name is expected, so changing it would alter output nobody asked to change. A separate property lets a view opt in, for example as a tooltip, while everything that shows the name today keeps showing it.

The constructor is public, so other code may create types with four arguments. I therefore add the description as an optional last parameter, and such calls still compile. When it is left out, Description falls back to the name: building a type as "X", 20, 1, 16 gives a Description of "X" rather than null, so a bound view always has something to show. An empty string passed on purpose stays empty, which seems right for an explicit choice.

For the wording I keep one pattern per family. Bit sets say how many independent bits they hold, integers state signedness and full range, and REAL32 is called a single-precision floating point number. The ranges follow from the bit lengths, so INTEGER16 runs from -32768 to 32767 and UNSIGNED64 ends at 18446744073709551615. I write the bounds out as plain digits without separators, because they are fixed strings and should not suggest a particular locale. Unknown gets a plain "Unknown data type", since it is the placeholder the editor starts from.

The type and length codes go into the NSDB descriptors, so they are the part that must not move. Every entry keeps its numbers and its position, which matters because the first entry is used as the default for a new variable. The class comment gains a sentence saying that the description is for display only, so nobody later treats it as part of the descriptor.

A test should check that every entry in Types has a non-empty Description that differs from its Name, which catches a new type added without one. It should also pin one signed and one unsigned range, the fallback for a type created with four arguments, and the existing codes and order of the list. Showing the text in the editor remains a matter of binding to the new property, and the views still have to be checked for the best place to do that.

@@ -6,22 +6,30 @@
     /// <summary>
     /// A process data type of the MVB. Instances are unique and compared by reference.
     /// TypeID and WordLength are the 6-bit codes written to the NSDB descriptors; WordLength is
-    /// the number of 16-bit words (0 for types shorter than a word).
+    /// the number of 16-bit words (0 for types shorter than a word). Description is meant for
+    /// display only and is not part of the descriptors.
     /// </summary>
     public class MVBDataType
     {
-        public MVBDataType(string name, ushort typeId, ushort wordLength, ushort bitLength)
+        public MVBDataType(string name, ushort typeId, ushort wordLength, ushort bitLength,
+            string description = null)
         {
             Name = name;
             TypeID = typeId;
             WordLength = wordLength;
             BitLength = bitLength;
+            Description = description ?? name;
         }
 
         public string Name { get; private set; }
         public ushort TypeID { get; private set; }
         public ushort WordLength { get; private set; }
         public ushort BitLength { get; private set; }
+
+        /// <summary>
+        /// Readable explanation of the type for the user; the name when none was given.
+        /// </summary>
+        public string Description { get; private set; }
 
         public override string ToString()
         {
@@ -34,26 +42,26 @@
     /// </summary>
     public static class MVBDataTypeCollection
     {
-        public static readonly MVBDataType Unknown = new MVBDataType("UNKNOWN", 63, 63, 0);
+        public static readonly MVBDataType Unknown = new MVBDataType("UNKNOWN", 63, 63, 0, "Unknown data type");
 
         public static readonly IList<MVBDataType> Types = new List<MVBDataType>
         {
-            new MVBDataType("BOOLEAN1", 0, 0, 1),
-            new MVBDataType("ANTIVALENT2", 1, 0, 2),
-            new MVBDataType("BCD4", 2, 0, 4),
-            new MVBDataType("BITSET8", 3, 0, 8),
-            new MVBDataType("UNSIGNED8", 4, 0, 8),
-            new MVBDataType("INTEGER8", 5, 0, 8),
-            new MVBDataType("CHARACTER8", 6, 0, 8),
-            new MVBDataType("BITSET16", 7, 1, 16),
-            new MVBDataType("UNSIGNED16", 8, 1, 16),
-            new MVBDataType("INTEGER16", 9, 1, 16),
-            new MVBDataType("BITSET32", 10, 2, 32),
-            new MVBDataType("UNSIGNED32", 11, 2, 32),
-            new MVBDataType("INTEGER32", 12, 2, 32),
-            new MVBDataType("REAL32", 13, 2, 32),
-            new MVBDataType("UNSIGNED64", 14, 4, 64),
-            new MVBDataType("INTEGER64", 15, 4, 64)
+            new MVBDataType("BOOLEAN1", 0, 0, 1, "Single bit, true or false"),
+            new MVBDataType("ANTIVALENT2", 1, 0, 2, "Boolean sent as two complementary bits"),
+            new MVBDataType("BCD4", 2, 0, 4, "Decimal digit, 0 to 9"),
+            new MVBDataType("BITSET8", 3, 0, 8, "Set of 8 independent bits"),
+            new MVBDataType("UNSIGNED8", 4, 0, 8, "Unsigned integer, 0 to 255"),
+            new MVBDataType("INTEGER8", 5, 0, 8, "Signed integer, -128 to 127"),
+            new MVBDataType("CHARACTER8", 6, 0, 8, "Single 8-bit character"),
+            new MVBDataType("BITSET16", 7, 1, 16, "Set of 16 independent bits"),
+            new MVBDataType("UNSIGNED16", 8, 1, 16, "Unsigned integer, 0 to 65535"),
+            new MVBDataType("INTEGER16", 9, 1, 16, "Signed integer, -32768 to 32767"),
+            new MVBDataType("BITSET32", 10, 2, 32, "Set of 32 independent bits"),
+            new MVBDataType("UNSIGNED32", 11, 2, 32, "Unsigned integer, 0 to 4294967295"),
+            new MVBDataType("INTEGER32", 12, 2, 32, "Signed integer, -2147483648 to 2147483647"),
+            new MVBDataType("REAL32", 13, 2, 32, "Single-precision floating point number"),
+            new MVBDataType("UNSIGNED64", 14, 4, 64, "Unsigned integer, 0 to 18446744073709551615"),
+            new MVBDataType("INTEGER64", 15, 4, 64, "Signed integer, -9223372036854775808 to 9223372036854775807")
         };
 
         /// <summary>
